Every file operation on the executor gives up after a fixed 30 seconds. Upload and download only get their answer once the whole file has crossed the link, so a large file or a slow connection fails with "No answer from the device within 30000 ms" even though the device is still working. Callers have no way to allow more time. Callers who build an executor should be able to choose how long file requests wait, including waiting with no limit, with 30 seconds kept as the default. Invalid values should be rejected when the executor is built, not on first use.

Today every file method goes through FileRequest. It passes the private constant FileResponseTimeout, which is 30000, to Request as the timeout. Request races the read of the answer against Task.Delay(timeout, cancellationToken). If the delay wins and the token is not cancelled, Request returns "No answer from the device within 30000 ms". The dynamic command path is different: OnExecuteDynamicCommand already takes its timeout from args.ResponseTimeout. So the fixed wait applies only to the four file operations.

The file operations are exactly where a fixed wait hurts most. UploadFileToDevice puts the whole file into one payload after the path and its zero byte. The ack, FileUpload plus one, can only come back after the device has received and stored all of it. DownloadFileFromDevice gets the whole file back as the answer's payload. The time either one needs grows with the file size and the link speed. Thirty seconds is a guess that suits small files on a fast link and nothing else.

Suppose an upload takes 45 seconds to be acknowledged. The delay finishes first, the read is kept in _pendingRead, and the caller gets a failure. The device may then finish the upload correctly, but its ack lands in a read that the next request discards as stale. The caller sees a failed upload that actually succeeded. With a 120000 ms limit, the same upload gets its ack at 45 seconds and returns the payload as success. FileInfo still expects 0x0105 for 0x0104; only the waiting changes.

I will make the limit a construction-time option. The executor is built once per connection: the example program, the tests and DeviceTestBase all create it from a stream, and FileTransferControl looks it up through ResourceLocator. The party creating it is the one that knows the link. A second constructor taking the device stream and a file timeout in milliseconds fits that pattern. The existing one-argument constructor chains to it with the default, so every current caller keeps 30 seconds and compiles unchanged.

The code suggests two other routes, and I reject both. The first is a timeout parameter on each file method. Those methods are probably declared by ICommunication, so their signatures cannot change without touching the interface and every implementation. It would also push a transport detail into FileTransferControl, which only finds the executor and should not need to know about link speed. The second route is scaling the timeout from the payload size. That only works for upload; for download, FileInfo and delete the request payload is just one or more paths and says nothing about how big the answer will be. A single configured value is simpler and covers all four.

The value stays in milliseconds as an int, to match Request's timeout parameter and the error text that prints it in ms. I will keep it in a readonly field next to _device. FileRequest will pass that field where it now passes the constant. The constant stays, renamed DefaultFileResponseTimeout and made public so callers can build on the default, for example twice the default. The private name goes away, which frees FileResponseTimeout for a read-only public property. That property reports the configured value, so a caller holding an executor from ResourceLocator can tell how long file requests will wait.

Validation belongs in the constructor. A value of zero would make Task.Delay complete at once, so almost every file request would fail straight away. A negative value other than -1 would make Task.Delay throw ArgumentOutOfRangeException. That throw would happen inside Request only after the packet had been written to the stream and the read of its answer had started, leaving that read running without being kept in _pendingRead, so the next request's read could share the stream with it. So the constructor throws ArgumentOutOfRangeException for anything that is zero or negative and not Timeout.Infinite. The System.Threading import is already there, so Timeout needs nothing new.

Allowing Timeout.Infinite is deliberate. Task.Delay(-1, token) never completes unless the token is cancelled. With an infinite file timeout, Request waits until the answer arrives or the caller cancels. On cancel, the existing branch stores the read in _pendingRead and rethrows, so the one-read-at-a-time rule still holds. The "within {timeout} ms" message can never be produced with -1, because that branch only returns a failure when the token is not cancelled, which means the delay itself finished. I will say this in Request's summary so the meaning of -1 is written down where the race happens.

The header comment at the top of the file says FileRequest "waits 30 s". That becomes incomplete, so it will say 30 s by default or whatever the second constructor argument gives. The comment in FileRequest about the ack id stays true. The class summary will mention that the file wait is chosen at construction, since that is where a reader first looks to learn how the executor behaves.

Nothing else changes. The packet layout, the ack rule, the use of the semaphore, the handling of a stale _pendingRead and the text of every failure stay as they are. OnExecuteDynamicCommand still uses its own args.ResponseTimeout and is not affected by the new option. A large configured timeout does mean the semaphore is held longer by a slow file request, so a dynamic command queued behind it waits longer. That is already how a 30 second wait behaves, only with a different number, and it is the trade-off the caller chooses.

Tests should pin down several things. The one-argument constructor reports 30000 from FileResponseTimeout. A fake device that sends its ack after a delay longer than a short configured timeout gives the "No answer" failure with that number in the text. The same fake with a longer configured timeout gives success. Zero and -5 throw ArgumentOutOfRangeException from the constructor with the parameter name fileResponseTimeout. Timeout.Infinite is accepted, and a cancelled token still ends the wait with OperationCanceledException rather than a failure result.

One edge is worth a test of its own: a request after an infinite wait was cancelled. The read from the cancelled request is left in _pendingRead. If it has completed by the time the next request starts, Request drops it as stale. If not, the next request waits on it, exactly as after an ordinary timeout today. The new option does not add a path around that logic; it only changes the number handed to Task.Delay.

@@ -2,8 +2,9 @@
  * Frames each request as a packet, writes it to the device stream and turns the next packet read
  * back into a Result. A semaphore lets requests through one at a time. A read that outlives its
  * request's timeout is kept in _pendingRead, so only one read of the stream runs at once. The file
- * methods go through FileRequest, which expects the request id plus one as the ack and waits 30 s;
- * OnExecuteDynamicCommand takes its ack id and timeout from its arguments.
+ * methods go through FileRequest, which expects the request id plus one as the ack and waits 30 s
+ * by default, or as long as the second constructor argument says; OnExecuteDynamicCommand takes its
+ * ack id and timeout from its arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,18 @@
 {
     /// <summary>
     /// Sends requests to the device over a stream and waits for their answers. A packet is a ushort
-    /// id, an int payload length and the payload, little-endian.
+    /// id, an int payload length and the payload, little-endian. How long file requests wait for
+    /// their answer is chosen when the executor is built.
     /// </summary>
     public class CommandExecutor : ICommunication
     {
-        private const int FileResponseTimeout = 30000;
+        /// <summary>
+        /// How long, in ms, file requests wait for their answer unless the constructor is given another value.
+        /// </summary>
+        public const int DefaultFileResponseTimeout = 30000;
 
         private readonly Stream _device;
+        private readonly int _fileResponseTimeout;
         /// <summary>
         /// Has a single slot, so a second request waits here until the first has its answer or has
         /// timed out.
@@ -35,10 +41,39 @@
         private readonly SemaphoreSlim _oneAtATime = new SemaphoreSlim(1, 1);
         private Task<(ushort Id, byte[] Payload)> _pendingRead;
 
+        /// <summary>
+        /// Creates an executor whose file requests wait <see cref="DefaultFileResponseTimeout"/> ms for
+        /// their answer.
+        /// </summary>
         public CommandExecutor(Stream device)
-        {
+            : this(device, DefaultFileResponseTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates an executor whose file requests wait <paramref name="fileResponseTimeout"/> ms for
+        /// their answer, or without limit when it is <see cref="Timeout.Infinite"/>. Upload and
+        /// download are answered only once the whole file has passed, so large files or slow links
+        /// need more than the default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is zero, or negative and not
+        /// <see cref="Timeout.Infinite"/>.</exception>
+        public CommandExecutor(Stream device, int fileResponseTimeout)
+        {
+            if (fileResponseTimeout <= 0 && fileResponseTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fileResponseTimeout), fileResponseTimeout,
+                    "The file response timeout must be positive or Timeout.Infinite");
+            }
+
             _device = device;
-        }
+            _fileResponseTimeout = fileResponseTimeout;
+        }
+
+        /// <summary>
+        /// How long, in ms, a file request waits for its answer; <see cref="Timeout.Infinite"/> means no limit.
+        /// </summary>
+        public int FileResponseTimeout => _fileResponseTimeout;
 
         public async Task<Result<string>> OnExecuteDynamicCommand(CancellationToken cancellationToken, StatusTransferArgs args)
         {
@@ -90,13 +125,15 @@
 
         private Task<Result<byte[]>> FileRequest(CommandId requestId, byte[] payload, CancellationToken cancellationToken)
         {
-            // The ack is the next id; for example, FileInfo 0x0104 is acknowledged by 0x0105.
-            return Request((ushort)requestId, payload, (ushort)(requestId + 1), FileResponseTimeout, cancellationToken);
+            // The ack is the next id; for example, FileInfo 0x0104 is acknowledged by 0x0105. The wait
+            // is the one chosen at construction.
+            return Request((ushort)requestId, payload, (ushort)(requestId + 1), _fileResponseTimeout, cancellationToken);
         }
 
         /// <summary>
         /// Succeeds with the answer's payload when the answer has the ack id; any other answer, or none
-        /// within the timeout, is a failure.
+        /// within the timeout, is a failure. A timeout of <see cref="Timeout.Infinite"/> waits until the
+        /// answer comes or the token is cancelled, so it never yields the "No answer" failure.
         /// </summary>
         private async Task<Result<byte[]>> Request(ushort requestId, byte[] payload, ushort ackId, int timeout,
             CancellationToken cancellationToken)
